The rendering tests for the custom controls can say what colour one pixel has, or whether a colour appears anywhere, but not where a painted part lies or how large it is. So the icon button test passes for a pressed icon of the wrong size and never checks that the icon returns on release. The shadow panel test would miss a stroke that runs out over its shadow away from the sampled points. We want the tests to measure the area a colour covers and to use that for these two controls, keeping every existing check.

There are two ways of looking at a drawn control here. At reads one pixel, and Shows walks the bitmap until it meets the colour it is asked for and returns true there. Neither keeps any position: Shows knows x and y at the moment it finds a match and throws them away. A test about placement therefore has to choose a few coordinates and hope they are telling ones.

The icon button test shows the limit best. It puts a 10x10 blue icon on a 30x30 white button and checks (10,10) and (20,20), first at rest and then pressed. Suppose the pressed icon were painted 5x5 at (18,18). It would cover pixels 18 to 22, so (10,10) is white and (20,20) is blue, and both checks hold although the icon has shrunk to half its width and height. The resting checks are just as loose: an icon stretched over pixels 5 to 19 still gives blue at (10,10) and white at (20,20). The test also ends on the pressed drawing, so an icon stuck in its shifted place goes unnoticed.

I want a helper, Extent, that scans the drawing for a colour and returns the smallest rectangle holding every matching pixel. The resting icon then has to give exactly X 10, Y 10, width 10 and height 10. The 5x5 icon at (18,18) gives a rectangle of size 5x5, which differs from the resting size, and the test fails on that. The stretched resting icon fails earlier, against the exact rectangle.

The alternative is to sample more pixels with At, for instance all four corners of the icon and their outer neighbours. That works at rest, but the pressed offset is deliberately left open between 1 and 10 pixels, so fixed corner coordinates would tie the test to one offset nobody has asked for. Passing a search area to Shows has the same trouble and still gives only yes or no. A rectangle lets me require the same size, and a shift of 1 to 10 on each axis, without settling the exact distance.

Shows asks a special case of the same question, so I build it on Extent instead of keeping two copies of the scan. It is true when the rectangle is not empty. The empty case needs care: Rectangle.Union with Rectangle.Empty would pull the origin into the result, so the first match has to replace the empty value and only later ones are joined to it. Even a single match at (0,0) has width and height 1, so IsEmpty stays false for it. Shows loses its early return and always reads the whole bitmap, which is a small cost for controls of this size. The comparison by ToArgb stays, and the comment explaining it now sits above the method that does the comparing.

For the shadow panel, the present checks find blue at (50,0) and black at (97,25) and (50,47). A stroke that reached the last black column in some other row, or the last black row in some other column, would satisfy all of them. Comparing the two extents covers every row and column: the shadow's right and bottom ends must lie at least one pixel beyond the stroke's, and within the panel. I leave the left and top ends alone, because how far the shadow reaches under the body there is probably a detail of the control that this test does not mean to fix.

The icon test also gains a release through OnMouseUp, after which the blue area must equal the one measured at rest. I expect the control to clear its pressed state there, as a button normally does, but that still has to be confirmed by running the test. If it fails, the control deserves a look before the check does.

All the existing pixel checks stay beside the new ones, since they name exact points and read quickly when something breaks. For the ranges I use Assert.InRange instead of a bare boolean, so that a failure reports the measured value with its limits. The opening comment describes At and Shows, so it has to mention the new measurement too.

@@ -2,8 +2,9 @@
  * Renders the RENRAVEL custom panels and buttons into bitmaps and checks single pixels, showing
  * what each control paints in its corners, body, outline, shadow and text for each state. Draw
  * clears a bitmap to magenta, then invokes the control's non-public OnPaintBackground and OnPaint
- * through reflection with a PaintEventArgs over that bitmap. At reads one pixel and Shows scans
- * every pixel for a colour. States are changed through properties or by invoking the protected
+ * through reflection with a PaintEventArgs over that bitmap. At reads one pixel, Extent measures
+ * the rectangle a colour covers and Shows tells whether the colour appears at all.
+ * States are changed through properties or by invoking the protected
  * mouse and click handlers with the same reflection helper, and the control is drawn again.
  */
 using System;
@@ -58,16 +59,25 @@
 
         /// <summary>
         /// Compares by ToArgb, as At does, since Color equality also compares names and Color.Navy
-        /// would not equal a read-back pixel of the same value.
+        /// would not equal a read-back pixel of the same value. The result is the smallest
+        /// rectangle holding every pixel of the colour, or Rectangle.Empty when there is none.
         /// </summary>
-        static bool Shows(Control c, Color color)
-        {
+        static Rectangle Extent(Control c, Color color)
+        {
+            var extent = Rectangle.Empty;
             using (var bmp = Draw(c))
                 for (int x = 0; x < bmp.Width; x++)
                     for (int y = 0; y < bmp.Height; y++)
-                        if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
-            return false;
-        }
+                        if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        {
+                            // A union with the empty rectangle would take in the origin.
+                            var pixel = new Rectangle(x, y, 1, 1);
+                            extent = extent.IsEmpty ? pixel : Rectangle.Union(extent, pixel);
+                        }
+            return extent;
+        }
+
+        static bool Shows(Control c, Color color) => !Extent(c, color).IsEmpty;
 
         [Fact]
         public void RoundPanelsPaintTheirShapeAndLeaveTheCornersToTheParent()
@@ -124,6 +134,12 @@
             Assert.Equal(Color.White.ToArgb(), At(panel, 50, 25));
             Assert.Equal(Color.Black.ToArgb(), At(panel, 97, 25));
             Assert.Equal(Color.Black.ToArgb(), At(panel, 50, 47));
+
+            // Over all rows and columns the shadow must reach further right and down than the stroke.
+            var stroke = Extent(panel, Color.Blue);
+            var shadow = Extent(panel, Color.Black);
+            Assert.InRange(shadow.Right, stroke.Right + 1, panel.Width);
+            Assert.InRange(shadow.Bottom, stroke.Bottom + 1, panel.Height);
         }
 
         [Fact]
@@ -163,10 +179,21 @@
             var button = new PBIconButton { Size = new Size(30, 30), BackColor = Color.White, Icon = Solid(Color.Blue, 10, 10) };
             Assert.Equal(Color.Blue.ToArgb(), At(button, 10, 10));
             Assert.Equal(Color.White.ToArgb(), At(button, 20, 20));
+            var rest = Extent(button, Color.Blue);
+            Assert.Equal(new Rectangle(10, 10, 10, 10), rest);
 
             Call(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.Equal(Color.White.ToArgb(), At(button, 10, 10));
             Assert.Equal(Color.Blue.ToArgb(), At(button, 20, 20));
+            // The two pixels alone would also fit an icon of another size.
+            var pressed = Extent(button, Color.Blue);
+            Assert.Equal(rest.Size, pressed.Size);
+            Assert.InRange(pressed.X - rest.X, 1, 10);
+            Assert.InRange(pressed.Y - rest.Y, 1, 10);
+
+            // Releasing the button puts the icon back where it was.
+            Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(rest, Extent(button, Color.Blue));
         }
 
         [Fact]
